A player swap can arrive with unusual cells, and the turn logic does not cope with all of them. If the cell the player drags from is empty and the swap is stopped by a blocker on the other cell or by a fence, the turn still tries to animate an element that is not there. If both arguments are the same cell, a lone bonus star counts as a star pair and earns 20 points. Two empty cells go through a full swap for nothing. Such turns should end quietly, still run the completion callback and not count. Swaps with one empty cell and no obstacle must keep working.

The turn logic receives two cells and decides in OnPlay whether they can be swapped at all. The constructor rejects only null, with a comment explaining that OnPlay dereferences both cells. Nothing at that point says the cells must hold elements or be two different cells. Those are separate questions, and today OnPlay answers neither, although the comment in FillingTurnInfo already expects empty cells to come through.

The first gap is in the refusal branches. When the target cell is under a blocker, the code shakes its chain and then calls NoPossibilityOfSwap on _from.ElementView. The fence branch makes the same call. Both assume that _from holds an element. For an empty _from, ElementView is probably null, so the turn most likely fails there with an exception. RunCommands comes after that call, so the completion callback would never run, and whoever waits for the turn to end would keep waiting.

The second gap is a swap of a cell with itself. Below the fence check, the star branch asks whether _from holds a bonus star and whether _to holds one, then sets 20 points. If both fields refer to the same cell, a single star answers both questions. The condition is meant to recognise a pair, but it never checks that there are two cells. With any other content, the cell goes on to _from.Swap with itself as the target, which makes no sense as a move.

The third gap is milder. Two empty cells that are not stopped by a blocker or fence reach _from.Swap as well, and FillingTurnInfo is called when it finishes. Its comment says empty cells keep Empty and None, so neither side can count as a super or a star. No element can move, so there is nothing for the swap to animate or for the match check to judge. Ending the turn before the swap is simpler and more honest.

I treat the last two cases as one idea: the swap has nothing to exchange. One private predicate, HasNothingToExchange, answers it. It returns true for the same cell, and otherwise true only when both cells are empty. Testing identity matters, because a cell holding a star is not empty and an emptiness test alone would let it through to the star branch.

One empty cell must not be refused. An element moving into a hole is a real change to the board and may complete a match there, and the snapshot comment in FillingTurnInfo already allows for such cells. Refusing every swap that touches an empty cell would be shorter, but it would take away moves that are accepted today. The predicate therefore needs both cells to be empty, joined by an and rather than an or.

I considered rejecting these inputs in the constructor, next to the null check. That would turn a harmless gesture into an exception, and no completion callback would run. The caller in MatchLogic constructs the object from its two cells and then compares TurnState with None, so a refused turn that stays at None already has a meaning it understands. The constructor comment should say why it lets these cells through, so that nobody moves the check there later.

The place of the new check in OnPlay also matters. I put it after the blocker and fence checks and before the star branch. A blocked cell then still shakes its chain even if the swap would have been pointless anyway, so that feedback stays as it is. Before the star branch is the latest point that still keeps a lone star from scoring. The new branch does what the fence branch does once its animation is started: it runs the queue with onComplete and returns.

For the refusal animation, a small method shared by the two branches is better than the same emptiness test written twice. PlayRefusedSwapAnimation returns when _from is empty, and otherwise reads the direction and calls NoPossibilityOfSwap as now. I do not fall back to animating the element in _to, because the player did not drag that one, and the direction is probably measured from the drag. With a blocked target the chain still shakes, so the player gets some feedback. With a fence and an empty _from, the refusal is silent.

Two examples make the difference concrete. Take an empty _from and a _to under a blocker. Today the chain on _to shakes, then the call through _from.ElementView is reached and probably throws. Afterwards the chain shakes, the animation is skipped, RunCommands(onComplete) runs and TurnState is None. Now take the same star cell as both arguments, with no blocker or fence. Today the star condition is true and Points is set to 20. Afterwards the predicate returns true first, Points is not touched and TurnState stays None.

Several comments have to follow the behaviour. The description of None speaks only of no match and no activation, and it should also cover a swap turned away early. The header and the OnPlay summary list only blockers and fences as reasons for refusal. The star comment can state that the cells are known to differ by then, and the snapshot comment can state that at most one cell is empty. These are the assumptions a later reader would otherwise have to work out again.

Tests should pin down the callback as much as the state. For an empty _from against a blocked _to, and again against a fence, onComplete runs and TurnState is None. For one star cell passed twice, the points stay unchanged. For two distinct empty cells, the callback runs without a swap. The counterpart cases are just as important: two distinct stars still score 20, and an element swapped with an empty neighbour still goes through _from.Swap. It still has to be checked whether cell selection can pass the same cell twice, but the check is cheap either way.

@@ -1,6 +1,7 @@
 /*
  * Resolves one player swap between two cells as a chain of asynchronous steps. OnPlay turns away
- * swaps stopped by a blocker or a fence and handles a star-with-star swap directly. Otherwise it
+ * swaps stopped by a blocker or a fence, and swaps with nothing to exchange because both cells are
+ * empty or are the same cell. It handles a star-with-star swap directly. Otherwise it
  * swaps the elements and calls FillingTurnInfo, which records what each cell holds after the swap
  * and enters CheckMatch. CheckMatch re-enters itself through RunCommands while matches keep
  * appearing. When none are left, it either swaps back or queues falling and finishes. TurnState
@@ -12,8 +13,8 @@
 public class TurnPlayerLogic : BasePartLogic
 {
     /// <summary>
-    /// None means no match and no activation, which makes MatchLogic skip falling elements. The
-    /// other two values mean the turn counted.
+    /// None means no match and no activation, or a swap that OnPlay turned away before matching.
+    /// It makes MatchLogic skip falling elements. The other two values mean the turn counted.
     /// </summary>
     public enum State
     {
@@ -44,7 +45,9 @@
 
     public TurnPlayerLogic(CellView from, CellView to)
     {
-        // Every branch of OnPlay dereferences both cells, so null is rejected up front.
+        // Every branch of OnPlay dereferences both cells, so null is rejected up front. Empty
+        // cells and the same cell given twice are let through, because OnPlay can turn them away
+        // and still run the completion callback.
         if (from == null || to == null)
         {
             throw new NullReferenceException("Turn cell can't be null ! Please, check select cell logic ...");
@@ -58,8 +61,9 @@
     public State TurnState { get; private set; }
 
     /// <summary>
-    /// The blocker and fence branches run the queue with onComplete and leave TurnState at None, so
-    /// the turn is not counted.
+    /// The blocker, fence and nothing-to-exchange branches run the queue with onComplete and leave
+    /// TurnState at None, so the turn is not counted. Blockers and fences are checked first, so a
+    /// chain still shakes when the swap would have had nothing to exchange anyway.
     /// </summary>
     protected override void OnPlay(Action onComplete = null)
     {
@@ -73,13 +77,20 @@
         if (GameControllerBase.BlockerController.IsCellUnderBlocker(_to))
         {
             PlayShakeChainAnimation(_to);
-            _from.ElementView.NoPossibilityOfSwap(GameControllerBase.SwapElementsController.GetDirection());
+            PlayRefusedSwapAnimation();
             RunCommands(onComplete);
             return;
         }
         if (GameControllerBase.FenceController.CheckFence(_from, _to))
         {
-            _from.ElementView.NoPossibilityOfSwap(GameControllerBase.SwapElementsController.GetDirection());
+            PlayRefusedSwapAnimation();
+            RunCommands(onComplete);
+            return;
+        }
+        // This has to come before the star check, which a single star would pass if it were given
+        // as both cells.
+        if (HasNothingToExchange())
+        {
             RunCommands(onComplete);
             return;
         }
@@ -87,7 +98,8 @@
 
         // Two stars swapped together score 20 and go straight to their own command plus free-bear
         // and fall commands, skipping matching. ActivateSuperInSwap makes MatchLogic follow up
-        // with falling elements.
+        // with falling elements. The cells are known to differ here, so these really are two
+        // stars.
         if (Common.IsBonusStarInCell(_from) && Common.IsBonusStarInCell(_to))
         {
             GameControllerBase.ScoreController.Points = 20;
@@ -106,9 +118,40 @@
         _from.Swap(_to, SwapWithShakeType.ShakeFirst, ShakeType.Default, FillingTurnInfo);
     }
 
+    /// <summary>
+    /// True when a swap could not change the board: both cells are the same one, or neither holds
+    /// an element. A single empty cell is still a real swap, because the element from the other
+    /// cell moves into it and can match there.
+    /// </summary>
+    private bool HasNothingToExchange()
+    {
+        if (_from == _to)
+        {
+            return true;
+        }
+
+        return _from.IsCellEmpty && _to.IsCellEmpty;
+    }
+
+    /// <summary>
+    /// Shows on the element in _from that it can't be moved. An empty _from has no element to
+    /// animate, so the refusal is silent there and the turn can still complete.
+    /// </summary>
+    private void PlayRefusedSwapAnimation()
+    {
+        if (_from.IsCellEmpty)
+        {
+            return;
+        }
+
+        var direction = GameControllerBase.SwapElementsController.GetDirection();
+        _from.ElementView.NoPossibilityOfSwap(direction);
+    }
+
     private void FillingTurnInfo()
     {
-        // Empty cells keep Empty and None, so they fail the later Super and StarBonus tests.
+        // Empty cells keep Empty and None, so they fail the later Super and StarBonus tests. At
+        // most one of the two is empty here, because OnPlay turns away a swap of two empty cells.
         _turnInfo.FromType = GameElementBase.ElementType.Empty;
         _turnInfo.ToType = GameElementBase.ElementType.Empty;
         _turnInfo.StoreColorFrom = GameElementColor.Color.None;
